DefaultHashProvider hashes every property of the JSON it is given, and outside code can only construct it with no arguments. Some properties, such as an export time or a revision stamp, can change while the element itself has not, and then the hash changes too and the element looks modified. Let callers who create the provider name properties that should not count towards the hash, wherever they sit in the JSON. This should apply to both ways of asking for a hash, leave the caller's JSON untouched, and keep today's hashes exactly as they are when nothing is named.

The provider turns a JObject into a string by sorting it, writing the sorted object out as text, and hashing the bytes of that text. Sorting takes care of property order, so the comment is right that equal content in a different order gives the same string. It does nothing about content that differs without mattering. Every property that reaches Sort ends up in the text, so any one of them can move the hash. For a value meant to say whether an element has changed, that is too strict as soon as the JSON carries something volatile.

The only public way to build the provider takes no arguments. The constructors that accept parts are internal, and even they offer an encoding, a string conversion, an algorithm and a sorter, none of which is a natural place to say "do not count this property". A caller outside the assembly who needs that today has to strip the JObject before calling GetHash, and that does not help with the overload taking an IEntity, because there the JSON is composed inside the method and handed straight on to the other overload.

Take two inputs, {"id":"w1","exportedAt":"10:00"} and {"id":"w1","exportedAt":"11:00"}. Under the present lines both properties are written into the text, the two texts differ in the time, and the two Base64 strings differ. With a provider built to ignore exportedAt, both inputs are reduced to {"id":"w1"} before sorting, so both give one and the same string, which is also what {"id":"w1"} gives on its own. An input with "id":"w2" still gives a different one, since id is still counted.

I want the choice made at construction and not per call. GetHash implements an interface that other code probably calls without knowing which provider it holds, so an extra argument there would either widen that interface or be unreachable through it. It would also make it easy to compare two hashes produced under different rules. A set fixed in the constructor means that one provider always applies one rule. I copy the names into a HashSet for that reason as well: a list the caller alters later cannot shift the results halfway through a run.

Another route would be to teach the sorter to skip names, since it already walks the whole tree. I prefer not to. Its job is ordering, it may be used elsewhere, and a sorter that silently drops data would be a surprise. Reducing the object first and sorting afterwards keeps the two concerns apart and lets the change live entirely in the class that decides what a hash means.

The removal must not touch the object the caller passed in. A JObject is mutable, and someone asking for a hash will quite likely go on to store or send the same object. So I work on a DeepClone and remove from that. The copy costs time and memory on large elements, which is why it happens only when at least one name has been given. With an empty set the original object goes to Sort just as it does now, and the default provider pays for nothing more than a count check.

Names match at any depth, including objects inside arrays, because Descendants walks the full tree. The matches have to be collected with ToList before anything is removed, as taking nodes out of a tree while enumerating it is unsafe. One ignored property may sit inside the value of another. That is harmless: the inner property still has its own parent object after the outer one is detached, so Remove works on it too. Matching is ordinal and case-sensitive, as JSON names are, so ignoring exportedAt leaves ExportedAt counted.

Removing a property does not remove the object that held it. With t ignored, {"a":{"t":1}} becomes {"a":{}}, and that still differs from an object with no a at all. I think this is right, because the presence of a is content the caller did not ask to ignore. If everything is ignored, what remains is an empty object, which still serialises to text and so still gets a hash, not null.

Existing hashes are the part I most want to protect, because they may well be saved somewhere and compared later. The defaults for encoding, algorithm and output stay put, and the new parameter on the internal constructors is optional, so calls that pass the present arguments keep compiling. Callers that write new DefaultHashProvider() and hash a JObject directly get the same strings as before. A null or empty collection means nothing is ignored, so it behaves like the parameterless constructor. Hashes made with different sets of names are not comparable, and the constructor documentation should say so.

A test should pin down that the two exportedAt inputs agree when the name is ignored and disagree by default, and that a change in id is still noticed. It should cover a nested object and an array of objects, and one ignored property inside another. It should also check that the passed JObject still holds its ignored property after the call, and that an empty collection gives the same hash as the parameterless constructor. A case through the IEntity overload with a simple composer would confirm that the rule applies there too, since it delegates to the JObject overload.

@@ -1,6 +1,8 @@
 using Autodesk.AECDM.DataConverter.Composer;
 using Autodesk.AECDM.TraversalAPI.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Autodesk.AECDM.DataConverter
@@ -13,6 +15,8 @@
         private readonly Encoding _encoding;
         private readonly Func<byte[], string> _convert;
         private readonly System.Security.Cryptography.HashAlgorithm _hash;
+        // Names of the JSON properties that do not count towards the hash; empty by default.
+        private readonly HashSet<string> _ignoredProperties;
 
         /// <summary>
         /// Public Constructor for Default Hash Provider
@@ -21,9 +25,18 @@
         { }
 
         /// <summary>
+        /// Public Constructor for a Default Hash Provider that leaves the named JSON properties out of the hash.
+        /// Hashes are only comparable between providers that ignore the same names.
+        /// </summary>
+        /// <param name="ignoredProperties">Case-sensitive property names, ignored at any depth. Null or empty ignores nothing.</param>
+        public DefaultHashProvider(IEnumerable<string> ignoredProperties) : this(new Sorter.JsonSorter(), ignoredProperties)
+        { }
+
+        /// <summary>
         /// Defaults: UTF-8 bytes, SHA-256, Base64 output, so a hash is a 44-character string.
         /// </summary>
-        internal DefaultHashProvider(Sorter.JsonSorter sorter) : this(Encoding.UTF8, Convert.ToBase64String, System.Security.Cryptography.SHA256.Create(), sorter)
+        internal DefaultHashProvider(Sorter.JsonSorter sorter, IEnumerable<string> ignoredProperties = null)
+            : this(Encoding.UTF8, Convert.ToBase64String, System.Security.Cryptography.SHA256.Create(), sorter, ignoredProperties)
         { }
 
         /// <summary>
@@ -33,12 +46,16 @@
         /// <param name="convert"></param>
         /// <param name="hash"></param>
         /// <param name="sorter"></param>
-        internal DefaultHashProvider(Encoding encoding, Func<byte[], string> convert, System.Security.Cryptography.HashAlgorithm hash, Sorter.JsonSorter sorter)
+        /// <param name="ignoredProperties"></param>
+        internal DefaultHashProvider(Encoding encoding, Func<byte[], string> convert, System.Security.Cryptography.HashAlgorithm hash, Sorter.JsonSorter sorter,
+            IEnumerable<string> ignoredProperties = null)
         {
             _encoding = encoding;
             _convert = convert;
             _hash = hash;
             _sorter = sorter;
+            // Copied, so that later changes to the caller's collection cannot alter the hashes.
+            _ignoredProperties = new HashSet<string>(ignoredProperties ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
         }
 
         private readonly Sorter.JsonSorter _sorter;
@@ -66,6 +83,7 @@
 
         /// <summary>
         /// Compute the hash of a JSON string representation of an IEntity.
+        /// Ignored properties do not count; the given object is not modified to leave them out.
         /// </summary>
         /// <param name="apsJsonElement"></param>
         /// <returns></returns>
@@ -75,9 +93,13 @@
             {
                 return null;
             }
+            // The copy is only needed when there is something to leave out.
+            var hashedContent = _ignoredProperties.Count == 0
+                ? apsJsonElement
+                : CopyWithoutIgnoredProperties(apsJsonElement);
             // Sorting first makes the hash independent of property order, so equal content in a
             // different order gives the same string.
-            var sortedJson = _sorter.Sort(apsJsonElement) as Newtonsoft.Json.Linq.JObject;
+            var sortedJson = _sorter.Sort(hashedContent) as Newtonsoft.Json.Linq.JObject;
             var sortedJsonString = sortedJson.ToString();
             byte[] bytes = _encoding.GetBytes(sortedJsonString);
             if (bytes == null || bytes.Length == 0)
@@ -93,5 +115,25 @@
             }
             return _convert.Invoke(hashBytes);
         }
+
+        /// <summary>
+        /// Copy a JSON object, leaving out the ignored properties at every depth, also inside arrays.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private Newtonsoft.Json.Linq.JObject CopyWithoutIgnoredProperties(Newtonsoft.Json.Linq.JObject source)
+        {
+            var copy = (Newtonsoft.Json.Linq.JObject)source.DeepClone();
+            // Collected before removing, because the tree must not change while it is enumerated.
+            var ignored = copy.Descendants()
+                .OfType<Newtonsoft.Json.Linq.JProperty>()
+                .Where(property => _ignoredProperties.Contains(property.Name))
+                .ToList();
+            foreach (var property in ignored)
+            {
+                property.Remove();
+            }
+            return copy;
+        }
     }
 }
